Icons produced by the FontAwesome converter come out at inconsistent sizes and positions. Each image is exactly as large as the ink of its glyph. A small glyph, such as a dot or a narrow caret, gets blown up to fill its Image just like a full-size glyph, and glyphs that sit off the baseline lose their vertical offset. Icons placed side by side in equal-sized slots therefore look mismatched. Every image should instead cover the glyph's full line box, so that glyphs keep their true relative size and baseline wherever they are shown.

CreateImageSource builds a FormattedText in the packaged FontAwesome typeface at the requested em size, centre-aligned, and draws it into a DrawingVisual at the point (0, 0). It then wraps drawingVisual.Drawing in a DrawingImage. The size of a DrawingImage comes from the bounds of its drawing. For text, those bounds are the ink box of the glyph run, not the box of the line the text was laid out in. So the image that comes back is cropped tightly around whatever pixels the glyph actually paints.

With a single font size for every icon, that means a different image size for every icon. Take two calls at the default emSize of 100. One is for a glyph whose ink fills most of the em square, and the other is for a small glyph whose ink is, say, a fifth of the line tall and sits near the baseline. Today the first image is roughly a line tall and the second is only its small ink box, with no memory of where it sat. Put both into equal Image elements with uniform stretch and both fill the slot. The small glyph becomes as big as the large one, and it is centred rather than resting on the baseline. That is the mismatch, and it comes straight from the bounds the drawing reports.

The fix is to make the drawing report the layout box of the text rather than its ink. I want to draw a fully transparent rectangle covering that box before the text, inside the same RenderOpen block. A geometry drawn with a non-null brush counts towards the drawing's bounds even when the brush is Brushes.Transparent. The union of that rectangle and the glyph ink is then the whole line box. With the new lines, both example glyphs produce images that are one line tall, that is formattedText.Height at emSize 100, and the small glyph stays small and on its baseline.

There is a subtlety in finding that box. The text is centre-aligned and drawn at (0, 0) with no maximum width, so the line is laid out around the origin rather than starting at it. I would rather not reconstruct that offset by hand from Width and the alignment. FormattedText.BuildHighlightGeometry(origin) returns the geometry of the laid-out line boxes at the exact position DrawText will use. Its Bounds is the rectangle I need whatever the alignment. I put this in a small private helper beside CreateImageSource. The formatted text and the origin move into locals, so that the rectangle and the text are guaranteed to use the same values.

An empty string is the edge case. It has no highlight geometry, and I expect BuildHighlightGeometry to return null there. The helper then falls back to a zero-width rectangle one line tall at the origin, so an empty icon still has a consistent height instead of failing. A null text still reaches the FormattedText constructor as before. Convert only calls CreateImageSource for strings, and it returns an empty DrawingImage for anything else, so that path is unchanged. A null foregroundBrush still draws invisible text, but the image now has the line box as its size instead of collapsing, which is harmless.

I considered dropping the centre alignment so the box starts at x = 0, or forcing every image into a square em-sized frame. The first would not fix anything on its own, because the bounds would still be the ink. The second goes further than needed and would shrink wide glyphs relative to how the font lays them out. Following the font's own line box keeps the font's metrics in charge, and it matches what a TextBlock showing the same glyph would occupy.

Two comments describe the output and have to follow the new behaviour. The header says the converter draws the text into an image, and the summary on CreateImageSource says the recorded drawing is wrapped as an image. Both should now say that the image spans the full line box, so that glyphs keep their relative size and baseline. The public signature of CreateImageSource, its default em size and the converter's behaviour for non-strings stay as they are.

A test should pin down several things. Two different single glyphs rendered at the same emSize give DrawingImages of equal Height, equal to the formatted line height. An empty string gives a zero-width image of that same height. Rendering a glyph whose ink is smaller than the em square gives an image taller than that ink.

@@ -2,7 +2,8 @@
  * Converts a string into an image of that text, drawn with the Foreground brush in the FontAwesome
  * font packed with the assembly. As a markup extension whose value is itself, it can be created
  * inline wherever XAML expects a converter. CreateImageSource does the drawing and can also be
- * called directly.
+ * called directly. Every image spans the full line box of its text rather than just the ink of the
+ * glyph, so icons drawn at the same size keep their relative size and baseline when displayed.
  */
 using System;
 using System.Globalization;
@@ -41,22 +42,40 @@
 
         /// <summary>
         /// Renders the text into a DrawingVisual at the given em size, 100 by default, and wraps
-        /// the recorded drawing as an image, so it scales without loss.
+        /// the recorded drawing as an image, so it scales without loss. The image covers the whole
+        /// line box of the text, not only the ink of the glyph, so that different glyphs drawn at
+        /// the same em size come out with the same height and keep their place on the baseline.
         /// </summary>
         public static ImageSource CreateImageSource(string text, Brush foregroundBrush, double emSize = 100)
         {
+            var formattedText = new FormattedText(
+                text,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                FontAwesomeTypeface, emSize,
+                foregroundBrush)
+            { TextAlignment = TextAlignment.Center };
+            var origin = new Point(0, 0);
+
             var drawingVisual = new DrawingVisual();
             using (var dc = drawingVisual.RenderOpen())
-                dc.DrawText(
-                    new FormattedText(
-                        text,
-                        CultureInfo.InvariantCulture,
-                        FlowDirection.LeftToRight,
-                        FontAwesomeTypeface, emSize,
-                        foregroundBrush)
-                    { TextAlignment = TextAlignment.Center },
-                    new Point(0, 0));
+            {
+                // An invisible rectangle over the line box fixes the bounds of the drawing, which
+                // would otherwise shrink to the ink of the glyph and differ from icon to icon.
+                dc.DrawRectangle(Brushes.Transparent, null, GetLayoutBounds(formattedText, origin));
+                dc.DrawText(formattedText, origin);
+            }
             return new DrawingImage(drawingVisual.Drawing);
+        }
+
+        private static Rect GetLayoutBounds(FormattedText formattedText, Point origin)
+        {
+            var highlight = formattedText.BuildHighlightGeometry(origin);
+            if (highlight != null)
+                return highlight.Bounds;
+
+            // Empty text has no highlight; keep a zero-width box one line tall at the origin.
+            return new Rect(origin.X, origin.Y, 0, formattedText.Height);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
